The spoken-comment test is meant to prove that a user's own comment is marked as theirs in the lanes, but it proves very little. The Back image it checks is already active before any comment arrives, so the check passes even if the lane never touches it. Nothing checks that another viewer's comment goes unmarked either. The test should fail if the user's own comment is not marked, and also if someone else's comment in the same room is. The window set-up that joined-room tests use should not repeat the plain one to get there.

The spoken-comment test ends its lane check with an assertion that `ImageRect.gameObject.activeSelf` is true for the user's comment. That rect comes from `JoinWithWindow`, which creates a "Back" object for each of the three lanes and parents it to the lane. A new `GameObject` is active by default and nothing in that loop switches it off. So the value the test looks for is already there before anybody speaks.

Take the comment "这个进球太漂亮了" and imagine a lane that ignores whose comment it carries. Under the present lines the rect starts with `activeSelf` true, nobody changes it, and the assertion passes. If the rect starts inactive instead, the same lane leaves it false and the assertion fails, which is the result I want. A lane that really turns the image on for the user's own comment passes in the new arrangement too, and now for the right reason.

The opposite mistake needs a second comment. Suppose the lane turned Back on for everyone: the user's comment would still have an active image, and the test would have nothing to say about it. I therefore push "nice goal" into "video-43" under the uid "guest-first", the viewer that has already logged in there, wait for it to reach a lane, and require its Back to be inactive. With a lane that marks everyone, that value is true and the test fails; with one that marks only the user, it is false.

I considered leaving the rect active and only adding the check on the other viewer's comment. That would demand that the lane actively hides the image for other people, which is a stronger claim than the test needs, and it would leave the check on the user's own comment as empty as it is today. Starting hidden makes both checks meaningful without caring whether the lane hides the image for others or simply never shows it. It does rest on the lane switching the image on itself for an own comment. The present assertion suggests that it probably does, but that has to be confirmed by running the test.

The rect set-up sits in `JoinWithWindow`, next to a copy of what `Window` already does: the inactive object, the component, three lanes, the top lane, then activation. Rather than extend the copy, I give `Window` an optional `backs` argument and let `JoinWithWindow` ask for it. The default is false, so a plain `Window()` call still compiles and still gets lanes with no Back rect. The window is still built after the login wait, and the single frame still runs before it is returned, so joined-room tests see the same sequence. The top lane has no Back in either form, as now.

Timing matters for the negative check. The present test runs five frames of 0.1 seconds before reading the image, so the lane probably does not settle it in the frame where the text appears. Reading another viewer's image at once could give false merely because it is too early. I put the wait and the read together in a small `HasBack` helper, so both comments get the same half second and the two answers are comparable. The helper uses the existing `Shown` lookup, which skips the top lane, and it only makes sense on a window built with Back rects.

I check the other viewer's comment before the user speaks. At that point no own comment has been displayed, so an active image on "nice goal" can only mean the lane marked somebody else's text, not that something was left over from an earlier own comment. The listening checks follow in their present order, and the spoken comment must still appear within the same five-second limit.

What the test should pin down is the contrast: inactive for "nice goal", active for the spoken comment, in one room and one window. The other tests that go through `JoinWithWindow` also get lanes whose Back starts hidden. Any that looked at that rect would notice, so this is worth a glance when running them, though they probably only look at the comment text.

@@ -70,15 +70,24 @@
         Object.Destroy(window.gameObject);
     }
 
-    /// The comment window with its three lanes and the top lane, open.
-    static DanMuWindow Window()
+    /// The comment window with its three lanes and the top lane, open. With backs, each of the three lanes has a Back rect.
+    static DanMuWindow Window(bool backs = false)
     {
         GameObject go = new GameObject("DanMuWindow");
         go.SetActive(false);
         DanMuWindow window = go.AddComponent<DanMuWindow>();
         // Lanes are created as separate inactive objects and handed to the window through
         // DanMuPaths.
-        for (int i = 0; i < 3; i++) window.DanMuPaths[i] = Lane("Path" + i);
+        for (int i = 0; i < 3; i++)
+        {
+            window.DanMuPaths[i] = Lane("Path" + i);
+            if (!backs) continue;
+            DanMuText lane = window.DanMuPaths[i].GetComponent<DanMuText>();
+            lane.ImageRect = (RectTransform)new GameObject("Back", typeof(RectTransform)).transform;
+            lane.ImageRect.SetParent(lane.transform, false);
+            // Hidden at first, so an active Back means that the lane itself switched it on.
+            lane.ImageRect.gameObject.SetActive(false);
+        }
         window.m_TopDanmu = Lane("Top");
         go.SetActive(true);
         return window;
@@ -138,20 +147,8 @@
         UserModel.Instance.GetUserInfo(user => RoomModel.Instance.EnterRoomVideo(sid, "live", null));
         // If the join times out, the assert message lists the exceptions the engine recorded.
         Assert.True(PlayerLoop.RunUntil(() => TestStart.Server.Show.Logins.Count(l => l.Key == "video-" + sid) > viewers, 5f), string.Join("\n", TestStart.Exceptions));
-        GameObject go = new GameObject("DanMuWindow");
-        go.SetActive(false);
-        DanMuWindow window = go.AddComponent<DanMuWindow>();
-        for (int i = 0; i < 3; i++)
-        {
-            window.DanMuPaths[i] = Lane("Path" + i);
-            DanMuText lane = window.DanMuPaths[i].GetComponent<DanMuText>();
-            // Each lane gets a "Back" rect; the spoken-comment test expects it to be active for
-            // the user's own comment.
-            lane.ImageRect = (RectTransform)new GameObject("Back", typeof(RectTransform)).transform;
-            lane.ImageRect.SetParent(lane.transform, false);
-        }
-        window.m_TopDanmu = Lane("Top");
-        go.SetActive(true);
+        // The spoken-comment test reads the Back rects to tell the user's own comment from others.
+        DanMuWindow window = Window(true);
         // One frame lets the window start before the test drives it.
         PlayerLoop.RunFrames(1);
         return window;
@@ -191,6 +188,14 @@
         return Singleton<PayMediaWarningManager>.Instance.GetCurrentPayDate().m_tipString;
     }
 
+    /// Whether the lane showing the text marks it as the user's own. Needs a window built with Back rects.
+    static bool HasBack(DanMuWindow window, string text)
+    {
+        // Five frames of 0.1 seconds give the lane time to settle its Back image.
+        PlayerLoop.RunFrames(5, 0.1f);
+        return Shown(window, text).ImageRect.gameObject.activeSelf;
+    }
+
     static DanMuText Shown(DanMuWindow window, string text)
     {
         // Top-lane comments are skipped; returns null when no normal lane shows the text.
@@ -205,17 +210,20 @@
         DanMuWindow window = JoinWithWindow("43", "tok-43");
         try
         {
+            // The other viewer's comment shows without the Back image. It is checked before the
+            // user speaks, so no own comment has been shown yet.
+            TestStart.Server.Show.Push("video-43", "danmaku", new { status = 0, danmakudata = new { message = "nice goal", uid = "guest-first", type = 0, color = "#ffffff" } });
+            Assert.True(PlayerLoop.RunUntil(() => Shown(window, "nice goal") != null, 5f));
+            Assert.False(HasBack(window, "nice goal"));
+
             // Starting to listen sets XunfeiTool.Listening, and stopping clears it.
             Singleton<DanmakuController>.Instance.StarLinsten();
             Assert.True(UnityEngine.Android.XunfeiTool.Listening);
             // The plugin message delivers recognised speech; it must appear in a lane as the
-            // user's comment.
+            // user's comment, with the Back image on.
             UnityEngine.Android.UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "ListenMessage^这个进球太漂亮了");
             Assert.True(PlayerLoop.RunUntil(() => Shown(window, "这个进球太漂亮了") != null, 5f));
-            // Five frames of 0.1 seconds pass before the lane's Back image is checked to be
-            // active.
-            PlayerLoop.RunFrames(5, 0.1f);
-            Assert.True(Shown(window, "这个进球太漂亮了").ImageRect.gameObject.activeSelf);
+            Assert.True(HasBack(window, "这个进球太漂亮了"));
             Singleton<DanmakuController>.Instance.StopLinsten();
             Assert.False(UnityEngine.Android.XunfeiTool.Listening);
 
